The current-source list of the multi-channel list sweep can only be changed as a whole. To change, add or drop one entry, a caller has to read the full table, rebuild it and write it back. Every unset entry then silently turns into its default value, because the table that is read back already has defaults filled in. I want a way to read, replace, insert and remove a single list entry. Each edit should verify the value and keep the list within the allowed length. Entries that were not touched must keep their unset state.

The intrinsic keeps its list of source currents in a private double array, sources. NaN in an entry means unset: the Secure methods substitute a default only when the value is used, and Inspect writes those substitutes back. The only way in from outside is the Sources table. GetSources hands out CreateTable(), which is built from Clone(SecureSources()). SetSources takes a QualifiedDoubleTable, checks its Depth against MinCount and MaxCount, and keeps Clone(value[0]) after running VerifySources over it.

That round trip is clumsy for a one-entry change, and it is not neutral. Take a three-entry list of [1e-3, NaN, 3e-3]. Changing the last entry means reading the table, which already holds the secured default in position 1. The caller edits position 2 and writes the table back. The middle entry is no longer unset, even though nobody touched it. Inserting an entry in the middle is worse, because the caller has to build a longer list and a new table around it. The class knows its own length limits and verification rules, so it should offer the per-entry edits itself.

I plan to add four public methods, GetSourceAt, SetSourceAt, InsertSourceAt and RemoveSourceAt. They are methods rather than properties. The class carries an XmlRoot attribute and is probably serialized through its public properties, and methods leave that stored shape alone. No existing name changes. The two constructors used by the setup, the Smu one and the converting one, keep exactly their current behaviour.

GetSourceAt returns one entry with the default substituted when it is unset. It goes through SecureSource(sources[index], Default.Source), the same path SecureSources uses for each element. It does not round to the range resolution. AdjustSource does that only for commands, and a caller reading back what it wrote should see the value itself.

SetSourceAt verifies the value with VerifySource, the same check every entry gets in SetSources. That check compares the magnitude with Traits.GetMaxIsFor(0) and throws SmuISrcOutOfRangeException when it is larger. NaN passes, since Math.Abs(NaN) > max is false, so writing NaN marks the entry unset again. That fits the field comment, and I extend the comment to say so.

I do not write into the existing array in place. The converting constructor stores the array returned by VerifySources(x.SourcesValue), and VerifySources returns the very array it was given. So an intrinsic converted from another one probably shares its array with the source object. The protected copy constructor deep-copies for exactly this reason. Each of the three editing methods therefore builds a fresh array and assigns it to sources. An edit on one object can then never reach another.

InsertSourceAt accepts an index from 0 up to and including the current count, where an index equal to the count appends. RemoveSourceAt accepts 0 up to count minus one. The length limits must match SetSources. I pull the Depth test out of SetSources into a private VerifyCount(int) helper. It throws the same IvListSweepPrimaryListLengthOutOfRangeException with the offending count, MinCount and MaxCount. SetSources calls it with value.Depth, so its exception, arguments and order of checks stay as they are. The comment that stated the 1 to 1001 rule moves with the test into the helper. The remaining comment in SetSources keeps only what is still true there: the first list of the table is used, and null restores the default list.

A bad index is a caller error, not a sweep-setup error, so it gets ArgumentOutOfRangeException from System with the index and the allowed range in the message. That import is already present. VerifyIndex takes an exclusive limit, so insert can pass count plus one and the others pass count. In InsertSourceAt the index is checked first, then the new length, then the value. Nothing is assigned until all three pass, so a failed insert leaves the list untouched.

Some concrete cases. On [1e-3, 2e-3, 3e-3], InsertSourceAt(1, 5e-4) yields [1e-3, 5e-4, 2e-3, 3e-3]. Today the same result needs a table rebuild. RemoveSourceAt(0) on that original list yields [2e-3, 3e-3]. CreateLeadBias takes GetValue(SecureSources(), 0), so the lead bias then starts from 2e-3 instead of 1e-3. I note that in the method's comment. On a single-entry list, with MinCount at 1 as the old comment states, RemoveSourceAt(0) calls VerifyCount(0) and throws the list-length exception. SetSourceAt(3, 1e-3) on a three-entry list throws ArgumentOutOfRangeException. That differs from ToCommand, where, per its comment, an outputIndex of 3 wraps through GetValue to entry 0. Wrapping makes sense for output indexes but would hide a mistake when editing.

On the unset case, with [1e-3, NaN, 3e-3], SetSourceAt(2, 4e-3) gives [1e-3, NaN, 4e-3] in the field. The middle entry stays unset, and GetSourceAt(1) still reports the secured default. Today the table route would have left the default value stored in position 1.

The per-entry methods verify only the source magnitude, just as SetSources does. AssertPowerInRange, which checks the compliance against the tightest voltage limit over all sources when power compliance is off, still runs only in Inspect. Moving it into the setters would make them order-dependent against SetCompliance, and SetSources does not do it either. Because GetMaxVsForSources reads SecureSources() each time, an inserted or changed entry is picked up automatically at the next Inspect. GetCount returns sources.Length, so it follows the new length with no change.

Tests should pin down several things. An insert at 0, in the middle, and at the end gives the expected order. A remove at each of those positions does the same. Growing past MaxCount or shrinking below MinCount throws the list-length exception and leaves the list unchanged. Indexes of -1 and count, or count plus one for insert, throw ArgumentOutOfRangeException. A value beyond the zero-voltage current limit throws SmuISrcOutOfRangeException without changing the entry. NaN written through SetSourceAt reads back as the default. Untouched NaN entries stay NaN in SourcesValue. A clone edited afterwards does not affect its original. SetSources with an out-of-range Depth must still raise the same exception with the same arguments.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// NaN in these fields means unset. The Secure methods substitute a default at use, and
-		/// Inspect writes the substitutes back.
+		/// Inspect writes the substitutes back. A single list entry set to NaN through
+		/// SetSourceAt or InsertSourceAt is likewise unset.
 		/// </summary>
 		SmuIsRanging ranging;
 		double[] sources;
@@ -59,6 +60,29 @@
 		public override object Clone()
 		{
 			return new SmuIMultiChannelListSweepIntrinsic(this);
+		}
+		/// <summary>
+		/// Returns one list entry, with the default substituted if the entry is unset. The value
+		/// is not rounded to the resolution of its source range.
+		/// </summary>
+		public double GetSourceAt(int index)
+		{
+			VerifyIndex(index, sources.Length);
+			return SecureSource(sources[index], Default.Source);
+		}
+		/// <summary>
+		/// Replaces one list entry, leaving the other entries and the list length as they are.
+		/// The value is verified as SetSources verifies every entry; NaN marks the entry unset.
+		/// </summary>
+		public void SetSourceAt(int index, double value)
+		{
+			VerifyIndex(index, sources.Length);
+			VerifySource(value);
+			// A fresh array, so a list shared with a converted intrinsic is never changed.
+			double[] values = new double[sources.Length];
+			sources.CopyTo(values, 0);
+			values[index] = value;
+			sources = values;
 		}
 		public override ISmuIsRangePredicate CreateRangePredicate()
 		{
@@ -117,6 +141,34 @@
 				PowerCompliance = SecurePowerCompliance(),
 			};
 		}
+		/// <summary>
+		/// Inserts an entry before the given index; an index equal to the count appends. The
+		/// list may not grow beyond MaxCount entries. NaN inserts an unset entry.
+		/// </summary>
+		public void InsertSourceAt(int index, double value)
+		{
+			VerifyIndex(index, sources.Length + 1);
+			VerifyCount(sources.Length + 1);
+			VerifySource(value);
+			double[] values = new double[sources.Length + 1];
+			Array.Copy(sources, 0, values, 0, index);
+			values[index] = value;
+			Array.Copy(sources, index, values, index + 1, sources.Length - index);
+			sources = values;
+		}
+		/// <summary>
+		/// Removes the entry at the given index. The list may not shrink below MinCount entries.
+		/// Removing the first entry changes the value the lead bias takes.
+		/// </summary>
+		public void RemoveSourceAt(int index)
+		{
+			VerifyIndex(index, sources.Length);
+			VerifyCount(sources.Length - 1);
+			double[] values = new double[sources.Length - 1];
+			Array.Copy(sources, 0, values, 0, index);
+			Array.Copy(sources, index + 1, values, index, sources.Length - index - 1);
+			sources = values;
+		}
 		protected override SmuIsRanging GetRanging()
 		{
 			return ranging;
@@ -138,10 +190,8 @@
 			if (value == null) sources = VerifySources(Clone(SecureDefaultSources()));
 			else
 			{
-				// Depth must be 1 to 1001, and only the first list of the table is used. Null
-				// restores the default list.
-				if ((value.Depth < MinCount) || (value.Depth > MaxCount))
-					throw new IvListSweepPrimaryListLengthOutOfRangeException(value.Depth, MinCount, MaxCount);
+				// Only the first list of the table is used. Null restores the default list.
+				VerifyCount(value.Depth);
 				sources = VerifySources(Clone(value[0]));
 			}
 		}
@@ -246,6 +296,19 @@
 		{
 			for (int i = 0; i < values.Length; i++) VerifySource(values[i]);
 			return values;
+		}
+		private void VerifyCount(int count)
+		{
+			// The list length must be 1 to 1001, that is, MinCount to MaxCount.
+			if ((count < MinCount) || (count > MaxCount))
+				throw new IvListSweepPrimaryListLengthOutOfRangeException(count, MinCount, MaxCount);
+		}
+		private static void VerifyIndex(int index, int limit)
+		{
+			// The limit is exclusive; an insert passes the count plus one so that it may append.
+			if ((index < 0) || (index >= limit))
+				throw new ArgumentOutOfRangeException("index", index,
+					"List index must be from 0 to " + (limit - 1) + ".");
 		}
 		private double[] SecureDefaultSources()
 		{
